The machine tests mostly judge bricks by totals, so real faults can slip past. One overfull station beside a half-empty one still adds up to sixty. A forklift that loses its load in a rebuild passes as long as a later trip earns something. The two-forklift test passes even if neither ever carries anything. Nothing pins what a single forklift may carry.

We want the tests to account for bricks station by station and forklift by forklift, and across rebuilds. Any brick lost, duplicated, misplaced or wrongly paid should fail a test. Existing checks must stay at least as strict.

The weakness runs through these tests in one shape: a claim about individual stations or forklifts is checked with a number that blurs them together. OnStations parses every station's label and immediately sums, so no test can tell where the bricks are. The money check lives inside Earned and assumes that nothing is held when counting begins, so no other test can use it midway through a game.

The capacity test shows this most plainly. It runs for 30 seconds with the forklifts stopped and expects 60 from OnStations, with a remark that this means three stations of 20. If the labels read 30, 20 and 10, the sum is still 60 and the present assertion passes, although one station is ten over its limit. With each count compared to 20, the same labels fail, and the failure message shows which station is wrong. The same goes for 75 after the StationCapacity level, which should mean 25 on each.

So the first thing I want is the list of counts, with the total derived from it. StationCounts returns one number per station in the order the scene gives them, and OnStations becomes its sum, so everything that reads the total keeps its meaning. A label that is not an integer still throws, because the parsing is the same expression.

A list also closes a gap in the empty-machine baseline. Zero from a sum is what I get when three stations show nothing, but it is also what I get when no StationView is found at all. Comparing with three zeros separates the two. That relies on a fresh game having three stations, which is what the remark beside the 60 already says.

Filling deserves a look along the way and not only at the end, since a station could overshoot and be corrected before the last reading. I check every station once a second while the stations fill, then require all of them to be exactly full. Checking every frame would be finer, but the capacity test thinks in seconds, and a second is short against a thirty-second fill. While I am there, the remark above the full-station check says four seconds while the call runs five, so it gets corrected.

The second fault concerns the rebuilt forklift. Today the test notes the coins after the capacity upgrade, runs 20 seconds and asks only that the balance is higher. Suppose the stations hold 12 bricks and the forklift 5 when the upgrade comes, and the rebuild drops those 5. Then 40 bricks are made, 42 are still held at the end, and 10 are sold at a price of 10. Coins rise by 100 and the present test is satisfied, although its name promises that this very load is sold.

The cure is to count what exists before the rebuild. Held bricks plus bricks made, less bricks still held, must be the bricks sold. In that example 17 plus 40 less 42 gives 15, so 150 coins are expected against the 100 earned, and the exact comparison fails. I also read the pile a tenth of a second after the rebuild and expect the same load, because that points straight at the cause. The delay gives a rebuilt view a few frames to settle, and a forklift that has only just set off has probably not arrived by then.

I put this arithmetic in a small nested Ledger that records held bricks and coins when it is created and settles later against a count of bricks made. The alternative is to copy Earned's formula into the other tests, but the starting stock is exactly the part that is easy to forget. In Earned itself the ledger opens after the upgrades and before any time runs, where the old formula took the stock to be zero, so the result is the same. The old requirement that something was sold becomes a requirement that something was earned, which cannot hold with nothing sold since the two are tied by the exact equality.

The upgrade-window test gains from both pieces. Its station comparison becomes one per station, so bricks moved from one station to another by the rebuild no longer pass. This expects the rebuilt stations to come back in the same scene order, which is probably so but worth confirming on the first run. The ledger opened before the upgrade is settled after the three seconds of production, and that covers whatever the first forklift was carrying as well.

The two-forklift test has a different hole. Both of its assertions sit behind a condition on m_state, so if the forklifts stay idle for all 600 steps, only the check for zero shown bricks ever runs. I keep those checks and record which forklifts have been seen driving loaded, then require both. At ordinary speed I am not certain that the second one sets off within 600 steps, so the loop may go on to 3000 while one is still missing. It never runs for fewer than 600, so nothing is loosened.

Forklift capacity is so far only implied by a remark that gives 8 a load against 5, backed by higher earnings. Higher earnings would also follow from a forklift that ignores its limit. A theory over level 1 with 5 and level 4 with 8 can watch the pile after every frame and compare the largest load with the capacity. One equality pins both sides: a larger load fails, and so does never reaching a full one. The fast machine matters here, because the first load may well be small and a later one has to be full.

Finally I want the accounts checked during a run and not just at its end. A fault that loses a brick and later makes up for it is invisible to a single reading. The new test settles every second with two forklifts, but only when each is idle or driving. During a handover a brick may briefly be neither on a label nor on a pile, and I have to assume that could happen, so those moments are skipped. To keep the skipping from emptying the test, at least one such settlement must show income, and the run ends with one more.

Raising an item level by level for free is needed in several of these places, often for a second item after the boot, so one helper does it and BootAtLevel uses it too. Made stays exactly as it is: the world tests call it with a number of seconds and use the count it returns, and nothing here gives a reason to disturb that.

What remains to confirm by running is mostly timing: that 2400 frames are enough for a full load at both capacities, and that no other source of coins shows up in the somewhat longer runs. The rest follows from figures the tests already state. If one of the sharper checks fails, I would look at the game before relaxing it, since each one only spells out what the test names already claim.

@@ -33,13 +33,20 @@
             get { return GameObject.Find("World/GameModel/MachineArea/Machine"); }
         }
 
-        /// <summary>The bricks the stations show (their count labels).</summary>
+        /// <summary>The bricks each station shows (its count label), in scene order.</summary>
+        private static int[] StationCounts()
+        {
+            // Parses the text of each station's first TextMeshPro label, so it trusts the labels
+            // rather than the model; a label that is not a plain integer throws and fails the
+            // test.
+            return MachineObject.GetComponentsInChildren<StationView>()
+                .Select(s => int.Parse(s.GetComponentInChildren<TMPro.TextMeshPro>().text)).ToArray();
+        }
+
+        /// <summary>The bricks all the stations show together.</summary>
         private static int OnStations()
         {
-            // Adds up the parsed text of each station's first TextMeshPro label, so it trusts the
-            // labels rather than the model; a label that is not a plain integer throws and fails
-            // the test.
-            return MachineObject.GetComponentsInChildren<StationView>().Sum(s => int.Parse(s.GetComponentInChildren<TMPro.TextMeshPro>().text));
+            return StationCounts().Sum();
         }
 
         /// <summary>The bricks a forklift shows on its pile.</summary>
@@ -57,6 +64,50 @@
             // FindObjectsOfType returns only active objects, so the piles of forklifts that
             // StopForklifts has disabled drop out of this sum.
             return Object.FindObjectsOfType<BrickPileProxy>().Sum(Shown);
+        }
+
+        /// <summary>
+        /// The bricks held and the coins owned at the moment it is created, to be settled later
+        /// against the bricks made since then.
+        /// </summary>
+        private sealed class Ledger
+        {
+            private readonly int m_held = OnStations() + OnForklifts();
+            private readonly double m_coins = CurrencyMgr.Instance.GetCoin();
+
+            /// <summary>Checks that every brick is still held or was paid for once, and returns
+            /// the coins earned.</summary>
+            public double Settle(int made, bool doubleIncome = false)
+            {
+                // Bricks not on a station or a forklift pile are taken to have been sold; for
+                // example 5 held at the start, 30 made and 15 held now gives 20 sold.
+                int sold = m_held + made - OnStations() - OnForklifts();
+                double price = OfficeMgr.Instance.GetInfo(1).GetData(OfficeDataType.BrickPrice).GetValue();
+                double earned = CurrencyMgr.Instance.GetCoin() - m_coins;
+                // Exact equality: for example 15 sold at a price of 10 with double income must
+                // have earned exactly 300, so a brick lost or a sale paid twice shows here.
+                Assert.Equal(sold * price * (doubleIncome ? 2 : 1), earned);
+                return earned;
+            }
+        }
+
+        /// <summary>Raises a machine item to a level for free, one level per LvUp(true) call.</summary>
+        private static void RaiseTo(MachineDataType type, int lv)
+        {
+            MachineData data = MachineMgr.Instance.GetData(type);
+            while (data.Lv < lv) data.LvUp(true);
+        }
+
+        /// <summary>Runs for a time that must fill all three stations, none of which may go over
+        /// its capacity on the way.</summary>
+        private static void FillStations(int seconds, int capacity)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                Engine.Run(1);
+                Assert.All(StationCounts(), count => Assert.InRange(count, 0, capacity));
+            }
+            Assert.Equal(new[] { capacity, capacity, capacity }, StationCounts());
         }
 
         /// <summary>Bricks the machine makes while the game runs for the given time.</summary>
@@ -81,10 +132,7 @@
             // A fresh boot comes first, so each call starts from the same state no matter what ran
             // before.
             Game.Boot();
-            // LvUp(true) raises the item one level per call, so the loop below calls it until the
-            // target level is reached.
-            MachineData data = MachineMgr.Instance.GetData(type);
-            while (data.Lv < lv) data.LvUp(true);
+            RaiseTo(type, lv);
             // Setting the sand to zero first makes AddSand leave exactly the requested amount, not
             // that amount on top of whatever the boot left.
             Machine.SandCount = 0;
@@ -110,7 +158,7 @@
             Game.Boot();
             Machine.SandCount = 0;
             Engine.Run(3);
-            Assert.Equal(0, OnStations()); // no sand, no bricks
+            Assert.Equal(new[] { 0, 0, 0 }, StationCounts()); // no sand, no bricks on any of the three
 
             int made = MadeAtSpeedLevel(1);
             Assert.True(made >= 3);
@@ -128,21 +176,12 @@
             BootAtLevel(type, lv, 200);
             if (doubleIncome)
                 DoubleRVMgr.Instance.doubleRvTime = 600; // ten minutes banked from an ad
-            MachineData speed = MachineMgr.Instance.GetData(MachineDataType.ProductSpeed);
-            while (speed.Lv < 20) speed.LvUp(true);
-            // The balance is taken after all the upgrades, because LvUp(true) is free and the
-            // difference below must come only from sales.
-            double coins = CurrencyMgr.Instance.GetCoin();
-            int made = Made(seconds);
-            // Bricks not on a station or a forklift pile are taken to have been sold; for example
-            // 30 made, 10 on stations and 5 on forklifts gives 15 sold.
-            int sold = made - OnStations() - OnForklifts();
-            double price = OfficeMgr.Instance.GetInfo(1).GetData(OfficeDataType.BrickPrice).GetValue();
-            double earned = CurrencyMgr.Instance.GetCoin() - coins;
-            Assert.True(sold > 0);
-            // Exact equality: for example 15 sold at a price of 10 with double income must have
-            // earned exactly 300, so any sale paid twice or missed shows here.
-            Assert.Equal(sold * price * (doubleIncome ? 2 : 1), earned);
+            RaiseTo(MachineDataType.ProductSpeed, 20);
+            // The ledger is opened after all the upgrades, so the coins it settles can come only
+            // from sales.
+            Ledger ledger = new Ledger();
+            double earned = ledger.Settle(Made(seconds), doubleIncome);
+            Assert.True(earned > 0);
             return earned;
         }
 
@@ -159,6 +198,47 @@
             Earned(MachineDataType.ForkliftCount, 1, 25, true); // double income doubles each sale
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(4, 8)]
+        public void A_forklift_fills_to_its_capacity_and_never_carries_more(int lv, int capacity)
+        {
+            BootAtLevel(MachineDataType.ForkliftCapacity, lv, 200);
+            // The first load may be small; at this speed the stations have a full one ready for a
+            // later trip.
+            RaiseTo(MachineDataType.ProductSpeed, 20);
+            BrickPileProxy pile = Assert.Single(Object.FindObjectsOfType<ForkliftView>()).GetComponentInChildren<BrickPileProxy>(true);
+            int most = 0;
+            for (int i = 0; i < 2400; i++)
+            {
+                Engine.Step();
+                most = System.Math.Max(most, Shown(pile));
+            }
+            // One comparison for both sides: a load over the capacity fails, and so does a
+            // forklift that never fills up.
+            Assert.Equal(capacity, most);
+        }
+
+        [Fact]
+        public void Every_brick_is_on_a_station_or_a_forklift_or_paid_for_all_through_a_run()
+        {
+            BootAtLevel(MachineDataType.ForkliftCount, 6, 200);
+            RaiseTo(MachineDataType.ProductSpeed, 20);
+            Ledger ledger = new Ledger();
+            int made = 0, paid = 0;
+            for (int i = 0; i < 40; i++)
+            {
+                made += Made(1);
+                // Settled only while no forklift is loading or unloading, because a brick being
+                // handed over may be on neither count for a moment.
+                bool between = Object.FindObjectsOfType<ForkliftView>().All(f => f.m_state == ForkliftState.Idle
+                    || f.m_state == ForkliftState.ToTrain || f.m_state == ForkliftState.ToSpawn);
+                if (between && ledger.Settle(made) > 0) paid++;
+            }
+            Assert.True(paid > 0); // the accounts were checked after a sale, not only before
+            Assert.True(ledger.Settle(made) > 0);
+        }
+
         [Fact]
         public void A_tap_on_the_machine_opens_its_upgrade_window_and_an_upgrade_rebuilds_it_keeping_its_bricks()
         {
@@ -175,17 +255,20 @@
             Assert.Single(Object.FindObjectsOfType<ForkliftView>());
             // Snapshot taken just before the upgrade; no Engine step runs between it and the
             // checks below, so production cannot change these values in the meantime.
-            int onStations = OnStations(), sand = Machine.SandCount;
+            int[] stations = StationCounts();
+            int sand = Machine.SandCount;
             double coins = CurrencyMgr.Instance.GetCoin();
-            MachineData count = MachineMgr.Instance.GetData(MachineDataType.ForkliftCount);
-            while (count.Lv < 6) count.LvUp(true);
-            // Level 6 of ForkliftCount gives a second forklift view, and stations, sand and coins
-            // must be unchanged after the rebuild.
+            Ledger ledger = new Ledger();
+            RaiseTo(MachineDataType.ForkliftCount, 6);
+            // Level 6 of ForkliftCount gives a second forklift view, and each station, the sand
+            // and the coins must be unchanged after the rebuild.
             Assert.Equal(2, Object.FindObjectsOfType<ForkliftView>().Length);
-            Assert.Equal(onStations, OnStations());
+            Assert.Equal(stations, StationCounts());
             Assert.Equal(sand, Machine.SandCount);
             Assert.Equal(coins, CurrencyMgr.Instance.GetCoin());
-            Assert.True(Made(3) > 0); // production goes on
+            int made = Made(3);
+            Assert.True(made > 0); // production goes on
+            ledger.Settle(made); // and the rebuild lost no brick, on a station or on a forklift
         }
 
         [Fact]
@@ -194,8 +277,10 @@
             BootAtLevel(MachineDataType.ForkliftCount, 6, 200);
             ForkliftView[] forklifts = Object.FindObjectsOfType<ForkliftView>();
             Assert.Equal(2, forklifts.Length);
-            // For 600 steps, each forklift's pile is checked against its state after every frame.
-            for (int i = 0; i < 600; i++)
+            // For at least 600 steps, each forklift's pile is checked against its state after
+            // every frame; the run goes on, up to 3000, while one has not yet driven loaded.
+            bool[] loaded = new bool[forklifts.Length];
+            for (int i = 0; i < 600 || (i < 3000 && loaded.Contains(false)); i++)
             {
                 Engine.Step();
                 foreach (ForkliftView forklift in forklifts)
@@ -205,10 +290,16 @@
                     int shown = Shown(forklift.GetComponentInChildren<BrickPileProxy>(true));
                     // A forklift driving to the train must show bricks, and one that is idle or
                     // going back must show none; other states are not checked.
-                    if (forklift.m_state == ForkliftState.ToTrain) Assert.True(shown > 0);
+                    if (forklift.m_state == ForkliftState.ToTrain)
+                    {
+                        Assert.True(shown > 0);
+                        loaded[System.Array.IndexOf(forklifts, forklift)] = true;
+                    }
                     if (forklift.m_state == ForkliftState.Idle || forklift.m_state == ForkliftState.ToSpawn) Assert.Equal(0, shown);
                 }
             }
+            // Without this, forklifts that never left would pass the checks above.
+            Assert.All(loaded, Assert.True);
         }
 
         [Fact]
@@ -220,14 +311,21 @@
             for (int i = 0; i < 900 && !Object.FindObjectsOfType<ForkliftView>().Any(f => f.m_state == ForkliftState.ToTrain); i++)
                 Engine.Step();
             Assert.Contains(Object.FindObjectsOfType<ForkliftView>(), f => f.m_state == ForkliftState.ToTrain);
+            // The ledger is opened before the upgrade, so the load on its way counts as held and
+            // must turn up again as coins.
+            int load = OnForklifts();
+            Assert.True(load > 0);
+            Ledger ledger = new Ledger();
             // One free capacity level is bought while a forklift is mid-trip, so that forklift is
             // rebuilt with its load still on it.
             MachineMgr.Instance.GetData(MachineDataType.ForkliftCapacity).LvUp(true); // rebuilt while it carries its load
-            double coins = CurrencyMgr.Instance.GetCoin();
+            // A moment later the trip is still under way and the pile must show the same load.
+            int made = Made(0.1f);
+            Assert.Equal(load, OnForklifts());
             // Twenty seconds give the rebuilt forklift time to reach a train and sell, which must
-            // raise the balance.
-            Engine.Run(20);
-            Assert.True(CurrencyMgr.Instance.GetCoin() > coins);
+            // raise the balance by the price of every brick that is gone.
+            made += Made(20);
+            Assert.True(ledger.Settle(made) > 0);
         }
 
         /// <summary>
@@ -245,15 +343,15 @@
         {
             BootAtLevel(MachineDataType.ProductSpeed, 20, 200);
             StopForklifts();
-            Engine.Run(30);
+            FillStations(30, 20);
             Assert.Equal(60, OnStations()); // three stations of 20
-            // With all stations full, four seconds of play must make nothing.
+            // With all stations full, five seconds of play must make nothing.
             Assert.Equal(0, Made(5)); // making waits while they are full
             MachineMgr.Instance.GetData(MachineDataType.StationCapacity).LvUp(true);
             // Disabled again after the upgrade, which can rebuild the forklifts as new active
             // objects that would start clearing the stations.
             StopForklifts();
-            Engine.Run(10);
+            FillStations(10, 25);
             Assert.Equal(75, OnStations()); // 25 each
         }
     }
